When a board has fewer empty slots than the current difficulty wants tile types, generation simply stops with an error. For example, seven groups at a difficulty that asks for eight types produce nothing. Designers working with small layouts need an opt-in way to still get a deal. The type count should shrink to what the slots can hold, but never below the minimum variety. Existing calls must behave as today.

Right now GetChipTypeCountV2 derives the type count as (int)(0.08 * _difficult + MIN_CHIP_TYPES). When that count times CHIPS_PER_GROUP exceeds the slot count, it logs an error and returns the negated slot requirement. Generate treats any negative result as fatal and returns before the level is marked modified. So a 21-slot board at difficulty 50 wants 8 types and needs 24 slots. It gets -24, and the board stays full of DUMMY slots. The requirement is real, since every type needs at least one group. But the only remedy is to lower the difficulty, and that also changes the number of limited types (_difficult / 33) and the layer spread in HandOutV5. That is a blunt tool when all the designer wants is fewer colours.

I want an opt-in mode in which the type count falls back to one type per group, chipsCount / CHIPS_PER_GROUP, when the difficulty-based count does not fit. The fallback has a floor: it applies only if that number still reaches MIN_CHIP_TYPES, a constant the class already declares for exactly this kind of floor. Below that floor the old error path stays, because a deal with two or three types would hardly be a puzzle. I place the decision inside GetChipTypeCountV2 rather than patching the negative result in Generate. Otherwise the error would already have been logged before the fallback happened. Keeping the decision in one method also keeps the message honest: a warning when the count is reduced, and the existing error otherwise.

The switch reaches Generate as a third optional parameter that defaults to false, and it is passed through to GetChipTypeCountV2, whose new parameter also defaults to false. GameManager calls Generate(false, false), so it keeps the current behaviour exactly. Any direct caller of GetChipTypeCountV2 with one argument is unaffected too. The doc comments on both methods need to mention the new behaviour. The explanatory comment on the too-few-slots branch has to say that the negative return now happens only when fitting is off or impossible.

Here are the downstream effects when the type count equals the group count. GetChipPropertyListV4's trim keeps one group in reserve per remaining type, so every type ends up with exactly one group. For 7 groups and 7 types, a limited type drawing 2 gives 0 + 2 + 6 = 8 > 7, which is trimmed to 1. Later types are trimmed the same way, and the round-robin top-up then has nothing left to add. HandOutV5 works on group totals, so it needs no change.

Example values: 21 slots at difficulty 50 with fitting on give 7 types and a normal deal, while fitting off still returns -24. Nine slots at difficulty 50 with fitting on give 3 groups, below MIN_CHIP_TYPES, so the result stays -24 with the same error. A test should pin these cases, plus the unchanged case where 24 slots at difficulty 50 give 8 types whether the flag is on or off.

@@ -56,9 +56,10 @@
     }
 
     /// <summary>
-    /// force deals again even on a full board; disableRandom skips only the trait pass.
-    /// </summary>
-    public void Generate(bool force = false, bool disableRandom = false) {
+    /// force deals again even on a full board; disableRandom skips only the trait pass;
+    /// fitTypeCount lets a board too small for the difficulty's type count use one type per group.
+    /// </summary>
+    public void Generate(bool force = false, bool disableRandom = false, bool fitTypeCount = false) {
         // Only DUMMY slots are counted, after a reset has emptied the tiles it deals again; the
         // generator fills these and leaves other tile types alone.
         bool deal = force || _level.HasEmptyChips();
@@ -72,7 +73,7 @@
             return;
         }
 
-        _chipTypeCount = GetChipTypeCountV2(_chipsCount);
+        _chipTypeCount = GetChipTypeCountV2(_chipsCount, fitTypeCount);
         // A negative result means there are too few slots for the required number of types; the
         // error has already been logged.
         if (_chipTypeCount < 0) {
@@ -196,9 +197,10 @@
 
     /// <summary>
     /// Type count grows with difficulty as (int)(0.08 * d + 4), so d = 1 gives 4, d = 50 gives 8
-    /// and d = 100 gives 12.
-    /// </summary>
-    public int GetChipTypeCountV2(int chipsCount) {
+    /// and d = 100 gives 12. With fitToSlots a board too small for that count gets one type per
+    /// group instead, as long as that still reaches MIN_CHIP_TYPES.
+    /// </summary>
+    public int GetChipTypeCountV2(int chipsCount, bool fitToSlots = false) {
         // Capping the field here also caps it for GetChipPropertyListV4 and HandOutV5, which
         // Generate calls afterwards.
         if (_difficult > MAX_DIFFICULT) { // для обратнойсовместимости
@@ -206,9 +208,14 @@
         }
         int chipTypeCount = (int)(0.08 * _difficult + MIN_CHIP_TYPES); // значение от 4 до 12
 
-        // Each type needs at least one group. For example, 8 types with 21 slots return -24, the
-        // negated slot count required.
+        // Each type needs at least one group. Unless fitting applies, 8 types with 21 slots return
+        // -24, the negated slot count required; with fitting the same board gets 7 types.
         if (chipTypeCount * CHIPS_PER_GROUP > chipsCount) {
+            int fittedTypeCount = chipsCount / CHIPS_PER_GROUP;
+            if (fitToSlots && fittedTypeCount >= MIN_CHIP_TYPES) {
+                Debug.LogWarning("Количество типов фишек уменьшено до " + fittedTypeCount);
+                return fittedTypeCount;
+            }
             Debug.LogError("Количество пустых фишек должно быть не менее " + chipTypeCount * CHIPS_PER_GROUP);
             return -chipTypeCount * CHIPS_PER_GROUP;
         }
